NPC action data accepts any number without complaint. A probability of 1.5, an HP rate of 30 where a ratio is meant, or a negative cooltime sits in the data like a valid value, and the only sign is a monster that behaves oddly in battle. I want to call `FindActionErrors()` on an `NpcData` and get a readable message for every out-of-range ratio or negative cooltime. Each message should say where the value is, what it is and what was expected. Clean data gives an empty list. Loading, stored data and existing results must not change.

The numbers that drive a monster's actions are plain public data. `Cooltime` is a float with an XML attribute on it, and its comment says it is a rest time in seconds, but nothing beside it stops -2 from being stored. Probability, HpRate and Threshold are most likely in the same position, since the stream code reads values like these straight into fields by reference. A typing slip therefore travels unnoticed from the data sheet to the battle.

The cause is that the data has no way to describe its own faults. Whoever looks into a misbehaving monster has to open nested lists by hand: conditions, then tables inside them, and the same again inside each HP group. What helps is one question asked of the whole NPC, answered with exact positions. That is why every message carries a path with list indexes, the value found and the range expected.

I want all the faults at once, so the method collects strings instead of throwing at the first bad value. Someone fixing a sheet would otherwise correct one cell, reload and meet the next. Throwing would also turn data that loads today into data that does not, which is a much bigger step than making faults readable. Clamping is worse still, because it hides the mistake and changes how monsters fight. The loader or a data tool can decide how severe a non-empty list is and can add the NPC's key, since the paths start at the NPC itself.

Rejecting bad values in setters is tempting, but it does not fit. The stream code passes members such as `Distance`, `Cooltime` and `HpRate` by `ref`, and a property cannot be passed that way, so those calls would stop compiling. The result is also a method and not a property for a reason: `XmlSerializer` writes out public collection properties even when they only have a getter, so a list-valued property would leak into the stored XML. A method leaves the format alone.

Take an NPC whose first action condition has two tables, the second with Probability 1.5 and Cooltime -2. Today both numbers simply sit in the list. With the check, the answer holds "ActionConditions[0].ProbabilityTableList[1].Probability is 1.5, expected 0~1" followed by "ActionConditions[0].ProbabilityTableList[1].Cooltime is -2, expected 0 or more". If the second HP group has HpRate 30, a third message reads "ActionConditionGroupList[1].HpRate is 30, expected 0~1". The decimal mark follows the current culture, as ordinary string concatenation does.

The bounds are inclusive, so 0 and 1 are both fine for a ratio and 0 is fine for a cooltime. I write each comparison as a negated "in range" test because NaN fails every comparison: `value < 0f || value > 1f` would let NaN through, while the negated form reports it. Lists that are null are treated as empty, in keeping with `HasAction`, which already tests its argument for null. A null element inside a list would still throw, but the readers probably never produce one.

I leave some things out on purpose. I don't judge whether the probabilities in one condition add up to 1, because the remainder may well mean "do nothing" and that depends on how the AI picks. Likewise I don't flag an empty action id, which could be a deliberate pause. The 0 to 1 range for the HP values follows from their being ratios, but it should still be checked against the real sheets in case some are kept as percentages. Even then the outcome is only an unwanted message.

Tests should pin an empty list for a freshly built `NpcData` and for the boundary values 0 and 1. They should also cover one bad value in each of the four kinds of field with its full path, several faults reported together in order, NaN, and null lists. A serialisation round trip before and after calling the method is worth having too, to show that the stored XML gains nothing. No existing caller has to change, because nothing runs the check until someone asks for it.

@@ -62,6 +62,15 @@
 				// 이 행동 뒤 모든 행동을 쉬는 시간 (초)
 				[XmlAttribute("Cooltime")]
 				public float Cooltime;
+
+				internal void AddErrors(string path, List<string> errors)
+				{
+					AddRatioError(path + ".Probability", Probability, errors);
+					if (!(Cooltime >= 0f))
+					{
+						errors.Add(path + ".Cooltime is " + Cooltime + ", expected 0 or more");
+					}
+				}
 			}
 
 			[XmlAttribute("Distance")]
@@ -70,6 +79,14 @@
 			[XmlArray("ProbabilityTableList")]
 			[XmlArrayItem("ProbabilityTable")]
 			public List<ProbabilityTable> ProbabilityTableList = new List<ProbabilityTable>();
+
+			internal void AddErrors(string path, List<string> errors)
+			{
+				for (int i = 0; ProbabilityTableList != null && i < ProbabilityTableList.Count; i++)
+				{
+					ProbabilityTableList[i].AddErrors(path + ".ProbabilityTableList[" + i + "]", errors);
+				}
+			}
 		}
 
 		/// <summary>
@@ -150,6 +167,26 @@
 		}
 
 		/// <summary>
+		/// 행동 데이터에서 범위를 벗어난 값을 모두 찾아 위치, 값, 기대 범위를 돌려준다. 없으면 빈 리스트.
+		/// </summary>
+		public List<string> FindActionErrors()
+		{
+			List<string> errors = new List<string>();
+			AddConditionErrors("ActionConditions", ActionConditions, errors);
+			for (int i = 0; ActionConditionGroupList != null && i < ActionConditionGroupList.Count; i++)
+			{
+				string path = "ActionConditionGroupList[" + i + "]";
+				AddRatioError(path + ".HpRate", ActionConditionGroupList[i].HpRate, errors);
+				AddConditionErrors(path + ".ActionConditions", ActionConditionGroupList[i].ActionConditions, errors);
+			}
+			for (int i = 0; EventConditions != null && i < EventConditions.Count; i++)
+			{
+				AddRatioError("EventConditions[" + i + "].Threshold", EventConditions[i].Threshold, errors);
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// 공격 행동이 하나도 없는 몬스터 (자동 전투가 스킬을 아낀다).
 		/// </summary>
 		public bool IsNotAggressive()
@@ -175,6 +212,23 @@
 			return true;
 		}
 
+		static void AddConditionErrors(string path, List<ActionCondition> conditions, List<string> errors)
+		{
+			for (int i = 0; conditions != null && i < conditions.Count; i++)
+			{
+				conditions[i].AddErrors(path + "[" + i + "]", errors);
+			}
+		}
+
+		// NaN 도 걸러지도록 범위 안인지를 뒤집어 검사한다
+		static void AddRatioError(string path, float value, List<string> errors)
+		{
+			if (!(value >= 0f && value <= 1f))
+			{
+				errors.Add(path + " is " + value + ", expected 0~1");
+			}
+		}
+
 		static bool HasAction(List<ActionCondition> conditions)
 		{
 			if (conditions == null)
